When report text for a row fails because one of its parameters cannot be rendered, the error says nothing about which row or column caused it. Asking a populated row for a negative column ID is just as vague: the error speaks of a list index. Both failures should state the row index and the column ID, with the original cause kept, so a bad report value can be traced.

GetReportText walks the parameters and calls CreateReportElement on each with nothing around the call. If one of them throws, the exception leaves exactly as it was raised. It may describe the bad value, but it cannot say where the value sits, because the parameter probably does not know its row or position. The row does know both: callers build it with a row id, and the position follows from the walk. So this method is the natural place to add the location.

GetParameterData has a related gap. It compares only the upper bound, so a negative ID slips past the check and reaches the list indexer. The indexer does reject it, but in its own terms, naming its own index argument and saying nothing of columnID or the row.

Take a row with index 7 and three parameters, where the third throws a FormatException with the message "bad value". Today the caller gets that FormatException alone. Afterwards it gets an InvalidOperationException reading "Row 7, column 2: the report element could not be created. bad value", with the FormatException as its inner exception. For GetParameterData(-1) on the same row, 2 < -1 is false today, so the indexer throws an ArgumentOutOfRangeException about its index. Afterwards the exception has the same type but names columnID, carries -1 as the actual value, and says that row 7 has no column -1.

I prefer wrapping to skipping the failed parameter. Null elements are already dropped on purpose, and treating a failure the same way would yield a report line that looks complete but lacks a value. The cost is that the exception type leaving GetReportText changes, so any caller that catches a specific type from a parameter has to look at InnerException instead; whether one does still has to be checked. I copy the inner message into the outer text because a log may keep only the top message. Counting columns from 0 keeps the reported number usable as an argument to GetParameterData. A null entry in the list also fails inside the guarded call, so it is located the same way. For GetParameterData I keep the exception type, so existing handlers for it still match. I also leave the null results alone: ID 3 on the three-parameter row still returns null, and a row whose list was never created still returns null for any ID, even a negative one. The comment there says a negative ID is not checked, which stops being true, so it needs rewording. Tests should pin the row and column in both messages, the inner exception, the columnID parameter name, the two null results, and that null elements are still dropped without an error.

@@ -101,16 +101,31 @@
         /// Returns the report text for this data element.
         /// </summary>
         /// <returns>Report text for this data element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter failed to create its report element. The message names the row and column.
+        /// </exception>
         public string GetReportText()
         {
             var elementCollection = new List<ReportStringValue>();
             if (_parameterDataCollection != null)
             {
-                foreach (var one in _parameterDataCollection)
+                for (var columnID = 0; columnID < _parameterDataCollection.Count; columnID++)
                 {
                     // Null elements are dropped, and the elements stay in the order their
                     // parameters were added.
-                    var oneReportElement = one.CreateReportElement();
+                    ReportStringValue oneReportElement;
+                    try
+                    {
+                        oneReportElement = _parameterDataCollection[columnID].CreateReportElement();
+                    }
+                    catch (Exception ex)
+                    {
+                        var message = string.Format(
+                            "Row {0}, column {1}: the report element could not be created. {2}",
+                            _rowIndex, columnID, ex.Message);
+                        throw new InvalidOperationException(message, ex);
+                    }
+
                     if (oneReportElement != null)
                     {
                         elementCollection.Add(oneReportElement);
@@ -136,13 +151,21 @@
         /// </summary>
         /// <param name="columnID">Column ID.</param>
         /// <returns>Parameter data at this column ID.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The column ID is negative.</exception>
         public ParameterData GetParameterData(int columnID)
         {
-            // Only the upper bound is checked. A row with no parameters returns null, and a
-            // negative ID is not checked.
+            // An ID past the last column returns null. A row whose parameter list was never
+            // created returns null for any ID, even a negative one.
             if (_parameterDataCollection == null || _parameterDataCollection.Count() - 1 < columnID)
             {
                 return null;
+            }
+
+            if (columnID < 0)
+            {
+                var message = string.Format(
+                    "Row {0} has no column {1}; column IDs start at 0.", _rowIndex, columnID);
+                throw new ArgumentOutOfRangeException("columnID", columnID, message);
             }
 
             return _parameterDataCollection[columnID];
